The message entry asks the same question more than once. Whether a message has expired is worked out separately when the entry is filled and again on every timer tick, each with its own wording of the countdown and the expired text, so a change to one can easily miss the other. The answer-or-switch decision also compares the owning role with the logged-in role again where the result is already known. Each of these should be decided in one place. Players must see the same texts, timer and button behaviour as today.

The countdown rule exists twice. Updata subtracts TimeUtil.Instance.UnifiedStandardTimeSeconds from info.overDate, writes TimeUtil.getLeftTime of the difference when it is above zero, and writes language message 71147 otherwise. DataTime does exactly the same on each tick, and its own comment admits it is the same check. The only real difference is that Updata also starts the scheduler while time is left. Anyone who changes the expired message or the boundary has to remember both copies, and forgetting one gives an entry whose text changes meaning after its first tick.

The second repetition is in OnClick. The first test there is rid == Role.curLoginRid, and the family, friend and team checks hang off its else. Inside that branch, a team message with teamType 3 compares rid with Role.curLoginRid again and sets isCur to true if they match. They cannot match at that point unless the login role changes in the middle of a click, so the true arm is effectively dead. It misleads a reader into thinking a team type 3 message can be answered directly from there.

For the countdown I want one method that writes the text and reports whether time is left. I call it RefreshCountdown and have it return a bool. Updata needs that answer to decide about the timer, and DataTime can ignore it. The tempting alternative is to have Updata call DataTime and then test overDate again before starting the scheduler, but that keeps the condition in two places and reads the clock another time. Returning the answer from the method that wrote the text means the text and the timer decision always come from the same reading.

I keep DataTime as the void callback passed to Scheduler.Get rather than handing over the new method or a lambda. A method returning bool probably does not fit the delegate type expected there, and I would have to check whether the scheduler identifies timers by their callback before swapping it. Leaving that line alone avoids both questions. The difference goes into a local declared with var, so it keeps whatever numeric type the subtraction has now and getLeftTime receives the same type as before.

Take an overDate of 1000. With the clock at 940, the present Updata finds 60 above zero, passes 60 to getLeftTime and starts the timer; the new code computes 60 once, writes the same text, returns true and starts the same timer. With the clock at 1000 the difference is 0, which is not above zero, so both versions write message 71147 and start nothing. On a tick at 1000 or later, DataTime still rewrites that expired message, as it does now.

One narrow case does shift. Today the clock is read once for the comparison and again for the text, so if it moves from 999 to 1000 between the two reads, the check passes with 1 and getLeftTime gets 0. With a single reading it gets 1. I consider that harmless, since the value shown is then always the one that was tested.

In OnClick, a teamType 3 message whose rid is 7 while the logged-in role is 5 fails the outer test, enters the team branch, fails the inner test and ends with isCur false, so the switch prompt opens. With a plain assignment of false it ends the same way. If rid is also 5, the outer test has already set isCur to true and the branch is never entered. Every other family, friend or team message still gets true from the else arm.

Updata keeps its signature, so the message list screen that passes it the message, tab type, rid and key is unaffected. The comment on info has to name the method that now reads it. A test should pin the boundary: a difference of 1 shows the time left and starts a timer, a difference of 0 shows the expired text and starts none. It should also check that a team type 3 message from another role opens the prompt, while one in the current role's own box is answered.

@@ -17,7 +17,7 @@
     private UIMessageItemCtrl m_Ctrl;
 
     /// <summary>
-    /// Set by Updata and read later by DataTime and OnClick.
+    /// Set by Updata and read later by RefreshCountdown and OnClick.
     /// </summary>
     private SprotoType.Other_GetRoleMessage.response.roleMessageInfo info;
     /// <summary>
@@ -67,20 +67,12 @@
             //邮件时间
             m_Ctrl.timeData.text = TimeUtil.ConvertUnixTimeToString(info.date);
             //倒计时
-            if (info.overDate - TimeUtil.Instance.UnifiedStandardTimeSeconds > 0)
-            {
-                // Both values are in seconds. For example, an overDate of 1000 with a server time
-                // of 940 passes 60 to TimeUtil.getLeftTime.
-                m_Ctrl.countdown.text = TimeUtil.getLeftTime(info.overDate - TimeUtil.Instance.UnifiedStandardTimeSeconds);
+            // No timer is started for a message that has already expired.
+            if (RefreshCountdown())
+            {
                 // Refreshes the countdown once a second through DataTime. The timer is tied to
                 // m_Ctrl.
                 Scheduler.Get(m_Ctrl, -1, 1, DataTime).StartScheduler();
-            }
-            else
-            {
-                // Already expired: a fixed language message replaces the countdown, and no timer
-                // is started.
-                m_Ctrl.countdown.text = LanguageUtil.GetLanguageMsgByID(71147);
             }
 
             //标题
@@ -139,16 +131,27 @@
     private void DataTime()
     {
         
-        // Same check as in Updata, repeated on every tick. Once time runs out, the expired message
-        // is written again on each later tick.
-        if (info.overDate - TimeUtil.Instance.UnifiedStandardTimeSeconds > 0)
-        {
-            m_Ctrl.countdown.text = TimeUtil.getLeftTime(info.overDate - TimeUtil.Instance.UnifiedStandardTimeSeconds);
-        }
-        else
-        {
-            m_Ctrl.countdown.text = LanguageUtil.GetLanguageMsgByID(71147);
-        }
+        // Once time runs out, the expired message is written again on each later tick.
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Writes the time left, or a fixed language message once the message has expired. Returns
+    /// true while time is left.
+    /// </summary>
+    private bool RefreshCountdown()
+    {
+        // Both values are in seconds. For example, an overDate of 1000 with a server time of 940
+        // passes 60 to TimeUtil.getLeftTime.
+        var leftTime = info.overDate - TimeUtil.Instance.UnifiedStandardTimeSeconds;
+        if (leftTime > 0)
+        {
+            m_Ctrl.countdown.text = TimeUtil.getLeftTime(leftTime);
+            return true;
+        }
+
+        m_Ctrl.countdown.text = LanguageUtil.GetLanguageMsgByID(71147);
+        return false;
     }
 
     /// <summary>
@@ -169,14 +172,7 @@
             // message ends here with isCur false and goes to the switch prompt.
             if(type == MessageTogType.team && info.teamType == 3)
             {
-                if(rid == Role.curLoginRid)
-                {
-                    isCur = true;
-                }
-                else
-                {
-                    isCur = false;
-                }
+                isCur = false;
             }
             else
             {
